When two schema fields carry the same user label, the field picker treats them as one. Both rows look identical, and choosing or removing the second acts on the first, so Apply can hand back a field the user never picked, or the same name twice. Each row must stand for its own field whenever it is added or removed. Where offered or preselected fields share a label, their rows should also show the field name, as in "Owner (BG_USER_01)", so users can tell them apart. Fields with a unique label should look as they do now.

The two lists hold nothing but label strings. The constructor adds ALMUserLabel to lstSelected for each preselected name and ALMUserLabel to lstAvailable for each remaining field. From then on a row has no link to the field it came from. AddSelected and RemoveSelected rebuild that link by searching _schemaFields for the first field whose ALMUserLabel equals the row text.

That search is only right while labels are unique. Nothing in these lines enforces that, and the summary on AddSelected openly says that two fields sharing a label resolve to the first one. Labels are text meant for people, whereas ALMFldName is what the dialog hands back, so a repeated label is a plausible input and the picker should cope with it.

Take a schema with BG_USER_01 and BG_USER_02, both labelled "Owner", neither excluded nor preselected. The available list shows "Owner" twice. If the user selects the second row and adds it, First returns BG_USER_01, so _selectedFields receives "BG_USER_01", although the row that leaves the available list is the one created for BG_USER_02. If the user then adds the other "Owner", "BG_USER_01" goes in again, and BG_USER_02 can't be chosen at all.

Removal goes wrong in a quieter way. With both names preselected, _selectedFields is BG_USER_01, BG_USER_02. Removing the second row resolves the label to BG_USER_01 and drops that name, while the loop below it removes the second row. The row that remains was created for BG_USER_01, but the remaining name is BG_USER_02. The pairing by index promised in the header comment still holds in count, but no longer in meaning.

The root cause is that identity is thrown away when the row is created, so I want to keep it there. A list box accepts any object and displays its ToString, so a small private FieldEntry that wraps the IALMSchemaField is enough. Adding then reads FieldName from the selected entry and puts that same entry into lstSelected; removing does the reverse. No lookup by text remains in either handler, so the answer can't depend on schema order.

I considered a second list of names running parallel to lstAvailable, in the manner of _selectedFields. It would work, but lstAvailable is sorted, so every insertion would have to land at whatever index the control chose, and the multi-row removal would have to be mirrored too. That is more bookkeeping of exactly the sort that goes wrong. Searching by label and skipping names already chosen would be smaller, but it would still guess which of two identical rows the user meant.

Correct identity alone leaves the user facing two rows that both read "Owner". So the entry shows the field name in parentheses when its label is shared. I don't want to do that for every row, because it would clutter the dialog for the ordinary case and change texts that are fine today. The constructor therefore works out the set of shared labels once, before any row is created, and CreateEntry consults it.

Which fields count as sharing needs some care. An excluded field that is not preselected never gets a row, so a label it has in common with an offered field is no source of confusion, and that offered field should keep its plain label. A preselected field does get a row even if its name is also in the exclude list, so it has to count. The filter is therefore every field that is not excluded, plus every field that is preselected. The comparison is exact, as the present lookup is, so "Owner" and "owner" remain two distinct labels; the user can already see the difference.

With the first example under the new lines, the available list shows "Owner (BG_USER_01)" and "Owner (BG_USER_02)". Adding the second puts "BG_USER_02" into _selectedFields and moves that very entry across; adding the other afterwards appends "BG_USER_01", giving two distinct names in the order they were picked. In the removal example, taking out the second row drops "BG_USER_02" and leaves "BG_USER_01" paired with its own row. A field labelled "Priority" that shares with nobody still appears as "Priority".

Some things I deliberately leave alone. A preselected name missing from the schema still makes First throw InvalidOperationException, as the comment there states; that is a separate question from ambiguous labels. _selectedFields stays as the list of names, and removal from it still goes by name, which is unambiguous as long as field names are unique, as they probably are. One side effect is worth knowing: Items.Add refuses a null label today, while an entry around such a field would be accepted and probably show as a blank row. I don't expect unlabelled fields, so I add no special treatment for them.

Outside the handlers little has to follow. DlgApprView calls ShowDialog with the schema, the existing fields and the exclude list and takes back a list of names; neither the parameters nor the kind of result change, so that call keeps compiling. The code that reorders chosen rows has to move them as objects and not as strings, which I should check, since a cast to string there would now fail. The two comments that describe the lists as holding labels and the lookup as resolving to the first match become false and need rewording.

A test should pin down the ambiguous case through the names that come back: with two fields labelled "Owner", picking only the second returns only BG_USER_02, picking both returns both names once each, and removing the second of two preselected ones leaves BG_USER_01. It should also check the row texts, namely that shared labels carry the name, that a unique label stays bare, and that an excluded, unselected namesake does not trigger the longer text. Because the dialog is modal and its constructor private, this probably means driving the form through its controls or checking it by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that lets the user choose and order a subset of schema fields. The left list shows
  * labels of fields that are neither excluded nor already chosen, and the right list shows the
- * chosen ones in order. The lists hold user labels while _selectedFields holds the matching field
+ * chosen ones in order. The lists hold FieldEntry rows, which show the user label, followed by the
+ * field name where several fields share that label. _selectedFields holds the matching field
  * names, so every add, remove and move updates both, keeping index i of lstSelected paired with
  * index i of _selectedFields. The static ShowDialog is the entry point and hands back the chosen
  * names when Apply is pressed.
@@ -25,13 +26,21 @@
             _excludeFields = excludeFields;
 
             _schemaFields = schemaFields;
-            // prepare labels
+            // Only fields that can get a row count here: those not excluded, and the preselected
+            // ones, which are shown even when they are excluded.
+            _sharedLabels = new HashSet<string>(_schemaFields
+                .Where(o => !_excludeFields.Contains(o.ALMFldName) || _selectedFields.Contains(o.ALMFldName))
+                .GroupBy(o => o.ALMUserLabel)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            // prepare rows
 
             foreach (string fld in _selectedFields)
             {
                 // Each preselected name must exist in schemaFields, otherwise First throws
                 // InvalidOperationException.
-                lstSelected.Items.Add(_schemaFields.First(o => o.ALMFldName.Equals(fld)).ALMUserLabel);
+                lstSelected.Items.Add(CreateEntry(_schemaFields.First(o => o.ALMFldName.Equals(fld))));
             }
 
             // Excluded and already chosen fields are left out of the available list, which is
@@ -46,13 +55,51 @@
                 {
                     continue;
                 }
-                lstAvailable.Items.Add(alf.ALMUserLabel);
+                lstAvailable.Items.Add(CreateEntry(alf));
             }
         }
 
         private List<string> _selectedFields;
         private List<string> _excludeFields;
         private List<IALMSchemaField> _schemaFields;
+        // Labels carried by more than one of the fields that can appear in the lists.
+        private HashSet<string> _sharedLabels;
+
+        /// <summary>
+        /// One row of either list. It keeps the field it stands for, so a row never has to be
+        /// mapped back to a field by its text.
+        /// </summary>
+        private class FieldEntry
+        {
+            private readonly IALMSchemaField _field;
+            private readonly bool _showName;
+
+            public FieldEntry(IALMSchemaField field, bool showName)
+            {
+                _field = field;
+                _showName = showName;
+            }
+
+            public string FieldName
+            {
+                get { return _field.ALMFldName; }
+            }
+
+            // The list boxes display and sort their rows by this text.
+            public override string ToString()
+            {
+                if (_showName)
+                {
+                    return string.Format("{0} ({1})", _field.ALMUserLabel, _field.ALMFldName);
+                }
+                return _field.ALMUserLabel;
+            }
+        }
+
+        private FieldEntry CreateEntry(IALMSchemaField field)
+        {
+            return new FieldEntry(field, _sharedLabels.Contains(field.ALMUserLabel));
+        }
 
         /// <summary>
         /// Returns the chosen field names in display order when Apply closes the dialog with OK, or
@@ -77,19 +124,17 @@
         }
 
         /// <summary>
-        /// Labels are mapped back to fields by ALMUserLabel, so two fields sharing a label resolve
-        /// to the first one. New entries go to the end of both lstSelected and _selectedFields.
+        /// Each row carries its own field, so fields sharing a label are added independently. New
+        /// entries go to the end of both lstSelected and _selectedFields.
         /// </summary>
         private void AddSelected()
         {
             if (lstAvailable.SelectedItems.Count > 0)
             {
-                foreach (object listObj in lstAvailable.SelectedItems)
-                {
-                    IALMSchemaField fld = _schemaFields.First(o => o.ALMUserLabel.Equals(listObj.ToString()));
-
-                    lstSelected.Items.Add(fld.ALMUserLabel);
-                    _selectedFields.Add(fld.ALMFldName);
+                foreach (FieldEntry entry in lstAvailable.SelectedItems)
+                {
+                    lstSelected.Items.Add(entry);
+                    _selectedFields.Add(entry.FieldName);
                 }
                 // Items are removed only after the foreach, because removing them inside it would
                 // change the collection being enumerated. Removing index 0 of SelectedIndices
@@ -105,14 +150,12 @@
         {
             if (lstSelected.SelectedItems.Count > 0)
             {
-                foreach (object listObj in lstSelected.SelectedItems)
-                {
-                    IALMSchemaField fld = _schemaFields.First(o => o.ALMUserLabel.Equals(listObj.ToString()));
-
-                    lstAvailable.Items.Add(fld.ALMUserLabel);
-                    // Remove drops the first matching name, and the label goes back into the
+                foreach (FieldEntry entry in lstSelected.SelectedItems)
+                {
+                    lstAvailable.Items.Add(entry);
+                    // Remove drops the first matching name, and the same row goes back into the
                     // sorted available list.
-                    _selectedFields.Remove(fld.ALMFldName);
+                    _selectedFields.Remove(entry.FieldName);
 
                 }
                 while (lstSelected.SelectedIndices.Count > 0)
